Reinitialising the bus configuration root's relations goes wrong once one of its three relation properties has been assigned a different accessor. If the new accessor is another wrapper, the wrapper still held in the relations collection is never refreshed and keeps its old accessor. If it is any other accessor type, or null, reinitialisation throws partway and leaves the remaining relations stale. Reinitialisation should always refresh the three relations in the collection, refresh an assigned wrapper as it does today, and leave any other assigned value in place without failing. The collection's contents and order must not change.

The constructor creates one RelationAccessorWrapper per relation, stores it through the property and adds it to the relations collection. From then on the same object is reachable by two routes, and ReInitialize depends on that: it reads each property, casts the value to RelationAccessorWrapper and calls UpdateWrappedElement. As long as nobody assigns a property, both routes lead to the same refreshed wrapper and all is well.

The properties have public setters, though, and a setter only changes its backing field. The comment in the cluster setter already admits both consequences: the collection keeps the wrapper from the constructor, and ReInitialize casts whatever is stored now. So the class offers an assignment that its own reinitialisation does not support. The cause is that nothing remembers the constructor's wrappers except the collection, while ReInitialize looks only at the properties.

Take the cluster relation with wrapper W1 from the constructor, around accessor A1. A caller assigns another wrapper W2, and ReInitialize then fetches A2. Under the present lines the cast succeeds and W2 gets A2, but W1, still in the relations collection, keeps A1. Nothing throws, so anything that walks the collection quietly works with the accessor from before the reinitialisation. With the new lines W1 and W2 both end up on A2.

The second example is louder. A caller assigns to the project settings property an accessor C that implements IRelationAccessor but is not a RelationAccessorWrapper. At present ReInitialize updates the cluster wrapper, then fails with an InvalidCastException on C, and the signal wrapper is never reached. The object is left with one relation refreshed and two not. With the new lines the cluster, project settings and signal wrappers in the collection all receive fresh accessors, and the property still returns C.

Null behaves much like C today, only with a different exception: casting null succeeds and the call on it raises a NullReferenceException. I want null treated as any other value that is not a wrapper, so it stays null and the rest proceeds. I do not want to turn null into a request to restore the constructor's wrapper, because the getter returns null after such an assignment now and that should not shift.

My approach is to have the class remember its own wrappers in three readonly fields typed as RelationAccessorWrapper, separate from the backing fields. They are set once in the constructor and are exactly the objects that go into the collection, because the property is assigned from the field just before the existing Add call reads it. ReInitialize can then refresh them without a cast and without asking what the property currently holds.

The obvious alternative is to make the setter swap the entry in the relations collection. I decide against it for two reasons. It would change what the collection contains, which other code probably enumerates, and it needs a replace operation where the only thing this class does with the collection is Add. It would also leave the cast problem unsolved, since an accessor of another type would still break ReInitialize.

Another option is for the setter to keep the original wrapper and push the new value inside it through UpdateWrappedElement. That would keep both routes on one object, but the getter would no longer return what was assigned, and I am not sure that the accessor type the wrapper accepts is the same as the property type. Refusing values that are not wrappers in the setter would only move the failure earlier. Keeping the assigned value and making reinitialisation tolerate it is the least surprising choice.

The refresh itself belongs in one private method, because the rule now has two parts and repeating it for three relations invites them to drift apart. It fetches the accessor once for the relation's key, updates the registered wrapper, and then updates the assigned value only if that is a wrapper and a different object. The reference check means that in the ordinary case UpdateWrappedElement still runs once per relation, as it does now. The base reinitialisation still comes first, and the relations are still handled in the order cluster, project settings, signal.

The three relation keys appear once in the constructor and again in ReInitialize, and the two sets must agree for a refresh to mean anything. Since the refresh method takes the key as an argument, I give the keys names and use them in both places. Their text stays character for character the same, because the data aspect looks the accessors up by it.

One odd case stays as it is: assigning one relation's constructor wrapper to another property. If the signal property is given the cluster wrapper, the signal step runs last and leaves that shared wrapper on the signal accessor, which is also what happens today. The difference is that the signal relation's own wrapper in the collection is now refreshed as well. Several comments need to follow the behaviour too: the header says the properties and the collection keep referring to the same instances, and the property summaries speak only of a wrapper. BusCfgRoot builds this object with a parameter object alone, and that constructor signature does not change.

A test should pin down four situations around ReInitialize: no assignment, a different wrapper assigned, an accessor of another type assigned, and null assigned. In each, the three collection entries should be the same instances as after construction, in the same order, and each should wrap the newly fetched accessor. The property should return exactly what was assigned, and an assigned wrapper should also carry the new accessor. It is worth placing the foreign accessor or null on the cluster property, since that is handled first and a failure there would leave all three relations stale.

@@ -2,9 +2,9 @@
  * Holds three relations of the bus configuration root, to cluster, project settings and signal.
  * Each relation is a RelationAccessorWrapper around an accessor fetched from
  * dataManagement.DataAspect by its "BusCfgRootIsParentOf..." key. The constructor also adds every
- * wrapper to the base class's relations collection. ReInitialize later calls UpdateWrappedElement
- * on those same wrapper objects, so the properties and the collection keep referring to the same
- * instances.
+ * wrapper to the base class's relations collection and remembers it. ReInitialize later calls
+ * UpdateWrappedElement on those registered wrappers, and also on a wrapper that has been assigned
+ * to a property in their place. An assigned accessor of any other type is left as it is.
  */
 using torneTec.Bus.Common.BusDataAccessSupporter.Interfaces.FlexRayDataModel;
 using torneTec.Bus.Common.BusDataAccessSupporterBase.Helpers;
@@ -20,8 +20,23 @@
     internal class BusCfgRootRelations : BusEntityRelations, IBusCfgRootRelations
     {
         /// <summary>
-        /// Backing fields for the wrapper properties; the same wrappers are also held in the base
-        /// relations collection.
+        /// Keys under which the data aspect supplies the accessors of the three relations.
+        /// </summary>
+        private const string BusCfgClusterKey = "BusCfgRootIsParentOfBusCfgCluster";
+        private const string BusCfgProjectSettingsKey = "BusCfgRootIsParentOfBusCfgProjectSettings";
+        private const string BusCfgSignalKey = "BusCfgRootIsParentOfBusCfgSignal";
+
+        /// <summary>
+        /// Wrappers created by the constructor and held in the base relations collection. They stay
+        /// the same for the lifetime of this instance, whatever is assigned to the properties.
+        /// </summary>
+        private readonly RelationAccessorWrapper m_RegisteredBusCfgCluster;
+        private readonly RelationAccessorWrapper m_RegisteredBusCfgProjectSettings;
+        private readonly RelationAccessorWrapper m_RegisteredBusCfgSignal;
+
+        /// <summary>
+        /// Backing fields for the relation properties. They start out as the registered wrappers and
+        /// change when another accessor is assigned.
         /// </summary>
         private IRelationAccessor m_IsParentOfBusCfgCluster;
         private IRelationAccessor m_IsParentOfBusCfgProjectSettings;
@@ -32,18 +47,21 @@
         /// </summary>
         public BusCfgRootRelations(IParameterObject parameterObject) : base(parameterObject)
         {
-            IsParentOfBusCfgCluster = new RelationAccessorWrapper(dataManagement.DataAspect.GetRelationAccessor("BusCfgRootIsParentOfBusCfgCluster"));
+            m_RegisteredBusCfgCluster = new RelationAccessorWrapper(dataManagement.DataAspect.GetRelationAccessor(BusCfgClusterKey));
+            IsParentOfBusCfgCluster = m_RegisteredBusCfgCluster;
             // Each wrapper is added right after it is created, so relations holds them in the
             // order cluster, project settings, signal.
             relations.Add(IsParentOfBusCfgCluster);
-            IsParentOfBusCfgProjectSettings = new RelationAccessorWrapper(dataManagement.DataAspect.GetRelationAccessor("BusCfgRootIsParentOfBusCfgProjectSettings"));
+            m_RegisteredBusCfgProjectSettings = new RelationAccessorWrapper(dataManagement.DataAspect.GetRelationAccessor(BusCfgProjectSettingsKey));
+            IsParentOfBusCfgProjectSettings = m_RegisteredBusCfgProjectSettings;
             relations.Add(IsParentOfBusCfgProjectSettings);
-            IsParentOfBusCfgSignal = new RelationAccessorWrapper(dataManagement.DataAspect.GetRelationAccessor("BusCfgRootIsParentOfBusCfgSignal"));
+            m_RegisteredBusCfgSignal = new RelationAccessorWrapper(dataManagement.DataAspect.GetRelationAccessor(BusCfgSignalKey));
+            IsParentOfBusCfgSignal = m_RegisteredBusCfgSignal;
             relations.Add(IsParentOfBusCfgSignal);
         }
 
         /// <summary>
-        /// Gets/Sets the Wrapper of type RelationAccessorWrapper.
+        /// Gets/Sets the accessor of the cluster relation, initially a RelationAccessorWrapper.
         /// </summary>
         public IRelationAccessor IsParentOfBusCfgCluster
         {
@@ -51,9 +69,9 @@
             {
                 return m_IsParentOfBusCfgCluster;
             }
-            // Assigning a new wrapper here does not update the relations collection, which keeps
-            // the wrapper added by the constructor, and ReInitialize casts the stored value to
-            // RelationAccessorWrapper.
+            // Assigning here leaves the relations collection alone: it keeps the wrapper added by
+            // the constructor, which ReInitialize refreshes too. An assigned accessor that is not a
+            // RelationAccessorWrapper is kept as it is.
             set
             {
                 m_IsParentOfBusCfgCluster = value;
@@ -61,7 +79,7 @@
         }
 
         /// <summary>
-        /// Gets/Sets the Wrapper of type RelationAccessorWrapper.
+        /// Gets/Sets the accessor of the project settings relation, initially a RelationAccessorWrapper.
         /// </summary>
         public IRelationAccessor IsParentOfBusCfgProjectSettings
         {
@@ -76,7 +94,7 @@
         }
 
         /// <summary>
-        /// Gets/Sets the Wrapper of type RelationAccessorWrapper.
+        /// Gets/Sets the accessor of the signal relation, initially a RelationAccessorWrapper.
         /// </summary>
         public IRelationAccessor IsParentOfBusCfgSignal
         {
@@ -96,12 +114,29 @@
         /// <param name="parameterObject"></param>
         internal override void ReInitialize(IParameterObject parameterObject)
         {
-            // Base reinitialization runs first, and then the three wrappers are updated in place
-            // with accessors fetched under the constructor's keys.
+            // Base reinitialization runs first, and then each relation is refreshed in place with
+            // an accessor fetched under the constructor's key.
             base.ReInitialize(parameterObject);
-            ((RelationAccessorWrapper)IsParentOfBusCfgCluster).UpdateWrappedElement(dataManagement.DataAspect.GetRelationAccessor("BusCfgRootIsParentOfBusCfgCluster"));
-            ((RelationAccessorWrapper)IsParentOfBusCfgProjectSettings).UpdateWrappedElement(dataManagement.DataAspect.GetRelationAccessor("BusCfgRootIsParentOfBusCfgProjectSettings"));
-            ((RelationAccessorWrapper)IsParentOfBusCfgSignal).UpdateWrappedElement(dataManagement.DataAspect.GetRelationAccessor("BusCfgRootIsParentOfBusCfgSignal"));
+            RefreshRelation(BusCfgClusterKey, m_RegisteredBusCfgCluster, IsParentOfBusCfgCluster);
+            RefreshRelation(BusCfgProjectSettingsKey, m_RegisteredBusCfgProjectSettings, IsParentOfBusCfgProjectSettings);
+            RefreshRelation(BusCfgSignalKey, m_RegisteredBusCfgSignal, IsParentOfBusCfgSignal);
+        }
+
+        /// <summary>
+        /// Updates the registered wrapper of a relation with a newly fetched accessor, and does the
+        /// same for a different wrapper assigned to the property. Any other assigned value is left
+        /// untouched.
+        /// </summary>
+        private void RefreshRelation(string relationKey, RelationAccessorWrapper registered, IRelationAccessor assigned)
+        {
+            var accessor = dataManagement.DataAspect.GetRelationAccessor(relationKey);
+            registered.UpdateWrappedElement(accessor);
+
+            RelationAccessorWrapper assignedWrapper = assigned as RelationAccessorWrapper;
+            if (assignedWrapper != null && !object.ReferenceEquals(assignedWrapper, registered))
+            {
+                assignedWrapper.UpdateWrappedElement(accessor);
+            }
         }
     }
 }
